The station setting holds five separate switches for which test items are shown, but nothing says how they stand as a group. A screen that wants to hide the whole test-item section when it is empty, or show "all, some or none", has to read all five and follow each one itself.

The setting should offer bindable, read-only answers to how many test items are shown, whether any is, and whether all, some or none are. It should also be possible to switch all five at once. Existing switches keep working, and serialised settings must gain no new entries.

Each of the five test-item properties passes its backing field, the new value and an expression naming itself to SetPropertyValue, and that is all its setter does. A view bound to TestItemOfAppearanceVisibility therefore learns about that one item and nothing else. No member here states a fact about the five taken together, although they form one group under the same comment and the same label in their summaries.

The need follows from what the flags are for. Once a screen lays out test items from these switches, it probably also wants to drop the surrounding section when none is on, or to mark the group as partly on. Today each such place has to combine five booleans and listen for five notifications. When a sixth item arrives, every one of those places has to be found again, and one that is missed is wrong without any error.

The answers belong next to the flags, because this class owns them and sees every assignment. I want three facts: the number of items shown, whether that number is above zero, and a three-way state that is true for all, false for none and null for a mixture. The last two follow from the first, so one private method counts the flags and publishes all three, and they cannot drift apart through separate rules.

The obvious alternative is plain getters that work out the answer from the five fields whenever they are read. That gives correct values but no change notification, and a bound view would keep showing its first answer. The only notification route used in these properties is SetPropertyValue, which wants a backing field and an expression. So I store each result in its own field and set it through a private setter of the same shape as its neighbours. This relies on SetPropertyValue accepting an int and a nullable bool as it accepts a bool; it already takes other property types in this class, so it is probably a plain generic.

Every one of the five setters has to trigger the recount after its SetPropertyValue call. The call comes after because the recount reads the backing fields, which must already hold the new value. I do not make it depend on whether the value really changed, since nothing in these setters uses a result from SetPropertyValue. Recounting five booleans is trivial, and assigning an unchanged summary goes through the same base method that already handles an unchanged flag.

Take a new instance with all five flags false. Setting TestItemOfAppearanceVisibility to true today updates that flag and leaves the caller to work out the rest. With the recount in place, the same assignment gives a VisibleTestItemCount of 1, a HasVisibleTestItem of true and a TestItemsVisibilityState of null, because one is neither zero nor five. Setting the flag back to false returns the three to 0, false and false.

The starting values need some care. The flags have no initialiser and begin false, so the count and the any-shown flag are right at 0 and false without help. A nullable bool left alone would begin as null, which here means a mixture, and a fresh setting would claim that some items are on before anyone has touched it. The state field therefore starts explicitly at false.

Switching all five together is the other half of the need. A caller can assign the five flags one after another, but with a recount in each setter that moves the summary through 1, 2, 3 and 4 on the way to 5, and a section bound to the state would see the mixed value for a moment. SetAllTestItemsVisibility raises a private marker while it assigns the flags, the recount returns early while the marker is up, and a single recount follows. Starting from nothing shown, a call with true goes straight to 5, true and true.

That marker must not stay up if something goes wrong. Assigning a flag raises a notification, and a handler that throws would otherwise leave the recount disabled until a later bulk call ran to its end, which for the shared instance could mean the rest of the session. Clearing the marker and recounting both happen in a finally block, so even an interrupted call ends with a summary that matches whatever the flags really hold.

I considered making the three-way state itself writable, so that a check box could drive it. That raises the question of what writing null should do, and the only sensible answer is to ignore it, which is a surprising thing for a property to do. A method taking a plain bool has no such case. The price is that a view must bind the state one way and call the method from a command, which seems fair to me for a settings object.

Stored data is the point I most want to leave alone. The program already uses JsonConvert on the station communication configs, and this setting object is probably written out in a similar way somewhere. Public properties would then turn up as extra entries in saved data. They carry nothing that the five flags do not already say, so all three are marked with JsonIgnore. Loading old data still goes through the flag setters, so the summary fills itself in.

Existing callers are not disturbed. The station mode config view model copies its own values into the shared instance one flag at a time, the appearance, insulation resistance, zero shift and stability items among them. Those assignments compile and store exactly what they do now, with a recount after each. Whether the static pressure zero flag is also assigned somewhere still has to be checked, because a station where it always stays false can never report that all items are on.

One ordering detail is worth knowing. The flag's own notification goes out before the recount, so a handler reacting to a single flag that reads the count inside that same notification still sees the previous number. Anything interested in the group should follow the group's own properties, which are set right afterwards. The comment above the five flags says they only follow the common pattern, so it has to mention the extra step, and the description at the top should mention the summary too. The constant five also carries a reminder that it goes together with the recount and the bulk method.

A test should pin down a fresh instance at 0, false and false, a single flag at 1, true and null, and all five set one by one at 5, true and true. Each of the five deserves its own case, because a setter that forgets the recount is the likeliest slip. For the bulk method I would record the change notifications for the state and check that null never appears between none and all. A last case serialises an instance and checks that none of the three new names is in the text.

@@ -4,7 +4,8 @@
  * property keeps its value in a private field and is set through SetPropertyValue from the
  * SimpleViewModel base. A shared instance is reached through the static Instance property, created
  * on first read. The public constructor still allows separate instances that share no field values
- * with it.
+ * with it. The test-item flags also feed a bindable summary (how many are shown, whether any is,
+ * and whether all, some or none are) and can be switched together in one call.
  */
 using System.Collections.ObjectModel;
 using Cal2.Util;
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// The five test-item flags below follow the same pattern and also start false.
+        /// The five test-item flags below follow the same pattern and also start false. Each setter
+        /// additionally refreshes the test-item summary declared after them.
         /// </summary>
         private bool _TestItemOfAppearanceVisibility;
         /// <summary>
@@ -216,6 +218,7 @@
             {
                 SetPropertyValue(ref _TestItemOfAppearanceVisibility, value,
                     () => TestItemOfAppearanceVisibility);
+                RefreshTestItemSummary();
             }
         }
 
@@ -230,6 +233,7 @@
             {
                 SetPropertyValue(ref _TestItemOfInsulationResistanceVisibility, value,
                     () => TestItemOfInsulationResistanceVisibility);
+                RefreshTestItemSummary();
             }
         }
 
@@ -245,6 +249,7 @@
             {
                 SetPropertyValue(ref _TestItemOfZeroShiftVisibility, value,
                     () => TestItemOfZeroShiftVisibility);
+                RefreshTestItemSummary();
             }
         }
 
@@ -259,6 +264,7 @@
             {
                 SetPropertyValue(ref _TestItemOfStabilityVisibility, value,
                     () => TestItemOfStabilityVisibility);
+                RefreshTestItemSummary();
             }
         }
 
@@ -273,7 +279,123 @@
             {
                 SetPropertyValue(ref _TestItemOfStaticPressureZeroVisibility, value,
                     () => TestItemOfStaticPressureZeroVisibility);
-            }
+                RefreshTestItemSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of test-item flags above. Adding a test item means raising this and extending
+        /// both SetAllTestItemsVisibility and RefreshTestItemSummary.
+        /// </summary>
+        private const int TestItemCount = 5;
+
+        /// <summary>
+        /// True only while SetAllTestItemsVisibility assigns the flags, so that the summary is
+        /// refreshed once at the end rather than after each flag.
+        /// </summary>
+        private bool _IsSettingAllTestItems;
+
+        private int _VisibleTestItemCount;
+        /// <summary>
+        /// 【檢測項目】顯示中的項目數量
+        /// </summary>
+        [JsonIgnore]
+        public int VisibleTestItemCount
+        {
+            get { return _VisibleTestItemCount; }
+            private set
+            {
+                SetPropertyValue(ref _VisibleTestItemCount, value,
+                    () => VisibleTestItemCount);
+            }
+        }
+
+        private bool _HasVisibleTestItem;
+        /// <summary>
+        /// 【檢測項目】是否有任一項目顯示
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleTestItem
+        {
+            get { return _HasVisibleTestItem; }
+            private set
+            {
+                SetPropertyValue(ref _HasVisibleTestItem, value,
+                    () => HasVisibleTestItem);
+            }
+        }
+
+        /// <summary>
+        /// Initialised to false because an unassigned bool? would be null, which here means that
+        /// only some of the test items are shown.
+        /// </summary>
+        private bool? _TestItemsVisibilityState = false;
+        /// <summary>
+        /// 【檢測項目】整體顯示狀態：true 全部顯示、false 全部隱藏、null 部分顯示
+        /// </summary>
+        [JsonIgnore]
+        public bool? TestItemsVisibilityState
+        {
+            get { return _TestItemsVisibilityState; }
+            private set
+            {
+                SetPropertyValue(ref _TestItemsVisibilityState, value,
+                    () => TestItemsVisibilityState);
+            }
+        }
+
+        /// <summary>
+        /// 【檢測項目】一次顯示或隱藏全部項目
+        /// The summary is refreshed once, after the last flag, so it never passes through the
+        /// partly shown state on the way.
+        /// </summary>
+        public void SetAllTestItemsVisibility(bool visible)
+        {
+            _IsSettingAllTestItems = true;
+            try
+            {
+                TestItemOfAppearanceVisibility = visible;
+                TestItemOfInsulationResistanceVisibility = visible;
+                TestItemOfZeroShiftVisibility = visible;
+                TestItemOfStabilityVisibility = visible;
+                TestItemOfStaticPressureZeroVisibility = visible;
+            }
+            finally
+            {
+                _IsSettingAllTestItems = false;
+                RefreshTestItemSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the test-item flags that are set and publishes the three summary properties from
+        /// that one count. Does nothing while SetAllTestItemsVisibility is still assigning flags.
+        /// </summary>
+        private void RefreshTestItemSummary()
+        {
+            if (_IsSettingAllTestItems)
+                return;
+
+            int count = 0;
+            if (_TestItemOfAppearanceVisibility)
+                count++;
+            if (_TestItemOfInsulationResistanceVisibility)
+                count++;
+            if (_TestItemOfZeroShiftVisibility)
+                count++;
+            if (_TestItemOfStabilityVisibility)
+                count++;
+            if (_TestItemOfStaticPressureZeroVisibility)
+                count++;
+
+            VisibleTestItemCount = count;
+            HasVisibleTestItem = count > 0;
+            if (count == 0)
+                TestItemsVisibilityState = false;
+            else if (count == TestItemCount)
+                TestItemsVisibilityState = true;
+            else
+                TestItemsVisibilityState = null;
         }
 
         #endregion
